The supplement DAO tests lean towards the one match each query is known to find. The business name search is checked only for its first page in English, the bulk selection is never asked for an application that does not exist, and the type and previous-supplement lookups are never tried with a permit code that has no rows. A query that ignored part of its key, or reported a wrong total, could pass. Cover both supplements of the fixture permit, searches and lookups that find nothing, the French permit name and paging by name. Keep every existing check.

The tests run against a small fixture whose centre is one permit, AN03-940001, with supplement 0 under application 94000001 and supplement 1 under application 94000004. That shape is useful because two supplements share one permit key, so a query that loses a condition can return the wrong one of the two. The present cases use this only in part, and several of them would not notice a condition that has gone missing.

The business name search is the clearest example. It passes account 940001, a name with an apostrophe, -1 for the application, "E" for the language and a page size of 10, and expects a total of 1 and one row. That proves the apostrophe survives. It says nothing about a name that matches nothing, about the same search in French, or about what the total is when the requested page lies past the match.

The type lookup has a similar gap. With AMD it gives application 94000004 and with RNW it gives an empty list. If the query dropped the permit code and filtered on the remaining values, both results might well stay the same. Asking for AMD under a permit code that does not exist separates the two situations: a query that honours the code gives nothing, while one that ignores it still gives 94000004.

The previous-supplement lookup can be probed in the same manner. Today supplement 1 leads to application 94000001 and supplement 0 leads to null. The null there comes from the supplement number alone. Repeating the first call with the code ZZ99 instead of AN03 must also give null, and this time only the permit code can be the cause.

NEW is the third type worth asking for, because it must lead to supplement 0 and not to the amendment. The last argument of that method is probably the permit's sequence number, as the account, code, year and month alone do not appear to be a complete permit key. On that reading NEW with the final 1 gives application 94000001. If the argument turned out to be a supplement number, this case would fail at once, so that is the assumption to confirm on the first run.

For the amendment itself I want a full read by application 94000004: the permit's key of 940001, AN03, 2026, 1 and sequence 1, then supplement number 1, type AMD and state C. The class summary gives both supplements as closed, and the AMD lookup already ties that type to this application. Keeping it as a separate fact means a failure names the amendment directly.

The bulk selection needs one more line. It checks a row in detail, including a SUP_NBR of 1, but never asks for an application without rows. With 94099999 the first table should exist and be empty. I keep using Tables[0] there, as the matching case does, so the test also pins that the caller gets an empty table to iterate and not a DataSet without tables.

The search method takes seventeen positional arguments, and most of them are the same from one search to the next. Writing that list out for each new case would bury the two or three values that matter. I therefore want a small private helper that takes the account, business name, application and language, and fixes the rest at exactly what the present name search passes: minimum dates, zeros, PERMIT_NBR ascending and a page size of 10.

The helper hands the total back through an out parameter and sets it to -1 before calling the DAO. That preserves what the present test relies on: a total of 1 or 0 can only come from the DAO, because the starting value is neither. The present explanation of the -1 belongs with that assignment, so it moves there. The existing name search then passes the same values through the helper and keeps its assertions on the total and the single row.

I considered giving the helper the page position and page size as well. Only one new case needs them, and more parameters would bring back the long list the helper is meant to hide. The paging case calls the DAO directly instead, with 1 before the sort column and a page size of 1. Its expected outcome is no rows and a total of 1, which shows that the count covers all matches and not just the returned page. An optional criteria class would be a further alternative, but it is too much machinery for four varying values.

For the French search the inputs are the account and name of the present search with "F" in place of "E". The expected row is still supplement 1, and PERMIT_NAME becomes "Annuel hors normes". The present comment points at another test for the French name, and that remains true; the new case shows that the name search honours the language as well, which matters if the search by name and the search by application build their queries differently.

The search by application should follow the application it is given. With account 0, no name and 94000004 the row must carry SUP_NBR 1; with 94000001 it must carry SUP_NBR 0. Both belong to AN03-940001, so the permit number alone cannot tell them apart, and the supplement number is the value to check. I leave the dates of the amendment out of this case, since how they are chosen for an application search deserves its own confirmation.

The searches without a match use two routes. Application 94099999 with account 0 should give no rows and a total of 0, and a name with an apostrophe that belongs to nobody, under account 940001, should do the same. The second route matters because the account does have a permit: if the name condition were dropped, the search would return that permit and a total of at least 1. It also shows that an apostrophe in a name that matches nothing leads to an empty result and not to an error.

The name with the apostrophe is now needed in three searches, so it becomes a constant next to the helper and the cases cannot drift apart. Nothing in the DAO or the fixture has to change for any of this, because every new expectation builds on the permit, its two applications and keys outside the fixture. The remaining risk is ZZ99 or 94099999 acquiring rows later, which would make the empty cases fail visibly and not pass by accident.

@@ -38,6 +38,25 @@
         /// </summary>
         public ODSupplementDaoTests(ApplicationStatusDbFixture db)
         {
+        }
+
+        /// <summary>
+        /// Part of the business name of account 940001. The apostrophe is what the searches test.
+        /// </summary>
+        private const string NameWithApostrophe = "O'Brien";
+
+        /// <summary>
+        /// Runs the supplement search with only the values that the tests vary: no date range,
+        /// sorted by permit number ascending, first page of ten rows. An account of 0 and a null
+        /// name search by application alone; an application of -1 searches by the other values.
+        /// </summary>
+        private DataTable SearchFirstPage(int accountNbr, string busName, int applicationNbr, string language, out int totalCount)
+        {
+            // The count starts at -1, so an assertion on it proves the DAO wrote the total back
+            // through the ref parameter.
+            totalCount = -1;
+            return dao.getSupplementData(accountNbr, 0, "", null, busName, null, applicationNbr, DateTime.MinValue, DateTime.MinValue,
+                0, 0, "PERMIT_NBR", SortDirection.Ascending, 10, ref totalCount, language, null).Tables[0];
         }
 
         [Fact]
@@ -80,6 +99,23 @@
         }
 
         [Fact]
+        public void TheAmendmentOfAPermitIsReadUnderThePermitsKey()
+        {
+            // Application 94000004 amends the permit, so its row has the permit's key with the
+            // next supplement number and its own type.
+            ODSupplementDto amendment = Assert.Single(dao.getSupplementDtosByApplicationNbr(94000004));
+
+            Assert.Equal(940001, amendment.AccountNbr);
+            Assert.Equal("AN03", amendment.PermitCode);
+            Assert.Equal((short)2026, amendment.PermitYear);
+            Assert.Equal((short)1, amendment.PermitMm);
+            Assert.Equal(1, amendment.SupplimentSeqNbr);
+            Assert.Equal((short)1, amendment.SuppNbr);
+            Assert.Equal("AMD", amendment.SuppTypeInd);
+            Assert.Equal("C", amendment.SuppStateInd);
+        }
+
+        [Fact]
         public void TheBulkSelectionGivesTheApplicationsPermitsInTheTypesPermitDetailsReads()
         {
             // The bulk selection returns a DataSet whose first table must hold one row for the
@@ -99,6 +135,8 @@
             Assert.Equal("AN03-940001", row["PERMIT_NBR"].ToString());
             Assert.Equal("ASQ_CLERK", row["LAST_UPD_USERID"].ToString());
             Assert.Equal(new DateTime(2026, 2, 11, 8, 0, 0), (DateTime)row["PERMIT_ISSUE_TS"]);
+            // An unknown application still yields the table, without rows.
+            Assert.Empty(dao.getDataForBulkSupplimentSelectionByApplicationNbr(94099999).Tables[0].Rows);
         }
 
         [Fact]
@@ -119,15 +157,12 @@
         [Fact]
         public void TheSupplementSearchFindsANameWithAnApostrophe()
         {
-            // The count starts at -1, so the assertion proves the DAO wrote the total back through
-            // the ref parameter.
-            int totalCount = -1;
+            int totalCount;
             // Searches account 940001 by business name. The apostrophe must reach the query as
             // part of the value without breaking it. "E" here and "F" in the next test choose the
             // language of PERMIT_NAME, as the English and French names expected by the two tests
             // show.
-            DataTable rows = dao.getSupplementData(940001, 0, "", null, "O'Brien", null, -1, DateTime.MinValue, DateTime.MinValue,
-                0, 0, "PERMIT_NBR", SortDirection.Ascending, 10, ref totalCount, "E", null).Tables[0];
+            DataTable rows = SearchFirstPage(940001, NameWithApostrophe, -1, "E", out totalCount);
 
             Assert.Equal(1, totalCount);
             DataRow row = Assert.Single(rows.Rows.Cast<DataRow>());
@@ -169,6 +204,59 @@
         }
 
         [Fact]
+        public void TheSupplementSearchByNameGivesTheFrenchPermitName()
+        {
+            int totalCount;
+            // The language changes the permit's name, not which supplement is found.
+            DataTable rows = SearchFirstPage(940001, NameWithApostrophe, -1, "F", out totalCount);
+
+            Assert.Equal(1, totalCount);
+            DataRow row = Assert.Single(rows.Rows.Cast<DataRow>());
+            Assert.Equal(1, Convert.ToInt32(row["SUP_NBR"]));
+            Assert.Equal("Annuel hors normes", row["PERMIT_NAME"].ToString());
+        }
+
+        [Fact]
+        public void TheSupplementSearchByNameCountsTheMatchBeforeThePage()
+        {
+            int totalCount = -1;
+            // The 1 before the sort column, with a page size of 1, skips past the single match.
+            // The total still counts it.
+            Assert.Empty(dao.getSupplementData(940001, 0, "", null, NameWithApostrophe, null, -1, DateTime.MinValue, DateTime.MinValue,
+                0, 1, "PERMIT_NBR", SortDirection.Ascending, 1, ref totalCount, "E", null).Tables[0].Rows);
+            Assert.Equal(1, totalCount);
+        }
+
+        [Fact]
+        public void TheSupplementSearchByApplicationGivesThatApplicationsSupplement()
+        {
+            int totalCount;
+            // Both applications belong to the same permit, so only the supplement number tells
+            // their rows apart.
+            DataRow amendment = Assert.Single(SearchFirstPage(0, null, 94000004, "E", out totalCount).Rows.Cast<DataRow>());
+            Assert.Equal(1, totalCount);
+            Assert.Equal("AN03-940001", amendment["PERMIT_NBR"].ToString());
+            Assert.Equal(1, Convert.ToInt32(amendment["SUP_NBR"]));
+
+            DataRow first = Assert.Single(SearchFirstPage(0, null, 94000001, "E", out totalCount).Rows.Cast<DataRow>());
+            Assert.Equal(1, totalCount);
+            Assert.Equal("AN03-940001", first["PERMIT_NBR"].ToString());
+            Assert.Equal(0, Convert.ToInt32(first["SUP_NBR"]));
+        }
+
+        [Fact]
+        public void TheSupplementSearchWithoutAMatchGivesNoRowsAndATotalOfZero()
+        {
+            int totalCount;
+            Assert.Empty(SearchFirstPage(0, null, 94099999, "E", out totalCount).Rows);
+            Assert.Equal(0, totalCount);
+
+            // The account has a permit, so only the name can keep it out of the result.
+            Assert.Empty(SearchFirstPage(940001, "No'Such Name", -1, "E", out totalCount).Rows);
+            Assert.Equal(0, totalCount);
+        }
+
+        [Fact]
         public void TheSupplementsOfOneTypeAreRead()
         {
             // Filters by supplement type. AMD finds the one amendment (application 94000004), and
@@ -177,6 +265,10 @@
 
             Assert.Equal(94000004, amendment.ApplicationNbr);
             Assert.Empty(dao.getTotalsupplementsbysuppType(940001, "AN03", 2026, 1, "RNW", 1));
+            // NEW finds supplement 0 and leaves the amendment out.
+            Assert.Equal(94000001, Assert.Single(dao.getTotalsupplementsbysuppType(940001, "AN03", 2026, 1, "NEW", 1)).ApplicationNbr);
+            // The type alone is not enough: a permit code without rows finds no amendment.
+            Assert.Empty(dao.getTotalsupplementsbysuppType(940001, "ZZ99", 2026, 1, "AMD", 1));
         }
 
         [Fact]
@@ -186,6 +278,8 @@
             // (application 94000001). Supplement 0 has no predecessor, so null comes back.
             Assert.Equal(94000001, dao.getPrevsupplement(940001, "AN03", 2026, 1, 1, 1).ApplicationNbr);
             Assert.Null(dao.getPrevsupplement(940001, "AN03", 2026, 1, 1, 0));
+            // A permit code without rows has no previous supplement either.
+            Assert.Null(dao.getPrevsupplement(940001, "ZZ99", 2026, 1, 1, 1));
         }
     }
 }
